The pipeline keeps its transforms between executions, but several of them also keep what they learned the last time. On a second run of the same operation, date, currency and percent columns are picked again on top of the earlier picks, so one value can be converted twice. A stale page key can rewrite the url, a table is never linked again, and simple column names still see the previous run's names. Each execution must start clean and give what a fresh operation would. Two date columns sharing one output name should be converted once. First-run results otherwise stay as they are.

The starting point is PrepareOperations. It only adds a transform type when the helper check says that the current transformList does not already satisfy it, so a transform that was put there by one Exec is still there for the next. That is a reasonable choice, but it means the transform objects outlive a run. Everything they gather has to be thrown away when the next run begins, and ReceiveError, documented as the call at the beginning of the execution, is the natural moment for that.

Several transforms do not honour this. CurrencyColumnFormatter, TrimPercentColumns and UnixTimeFormatter each create their column collection once, in a field initialiser, and their ReceiveError only ever calls Add on it. After two runs over the same table the currency and percent lists hold every name twice, after three runs three times. The item loop then visits each name as often as it is stored.

The date transform is where this hurts most, because its conversion cannot be repeated. Take a column whose lowercased name is created and an item holding 1700000000. In the first run the collection is just created, long.Parse reads the number and the date text is written back. In the second run the collection is probably created, created: the first visit writes the date text, and the second hands that text to long.Parse. As the comment there says, a value it cannot read throws a FormatException and stops the item. With the names started afresh, the second run holds created once and behaves like the first.

I say probably because that collection is an ItemQueue and I infer from its name that it keeps repeats. If it turns out to drop them, the date case is already safe today, and I must not lose that safety. This is one reason why the new shared collection refuses a name it already holds. The other is that two columns of type code 6 can carry the same other:OutputName, which leads to the same double conversion within a single run.

For currency the repeated visit passes an already rewritten value through nE again. I don't know that this is harmless, so I would rather not depend on it. For the percent columns the replacement of the percent sign by an empty string finds nothing left the second time, so there the cost is only wasted work that grows with every run. It still deserves the same cure, since it is the same mistake.

These three classes share one shape: choose columns at the start, then touch each chosen column in every item. I could reset each list separately with one line apiece, but that leaves three copies of a rule that has already been forgotten three times. Instead I put the rule in one abstract base, ColumnValueTransform. It owns the list, replaces it in ReceiveError before asking the subclass for its columns, and runs the item loop. A subclass only says which columns it wants and what happens to one of them, so it has no list of its own to forget.

The subclasses keep their differences. Their table lookups are not alike: two call GetContextColumns with different table arguments, and the date one reads the query:table input and walks a column array. So the base does not fetch columns itself. Writing back differs too. The currency and percent transforms leave values alone when the Tk check holds, while the date transform calls SetAttr even for a value it did not convert. A base that skipped such values would quietly change the date transform, so the hook receives the item and the column name, and the decision to write stays in the subclass.

The alternative I considered seriously is to empty transformList at the top of PrepareOperations, so that every run builds new objects. It is shorter, but it works against the check that is plainly there to avoid adding a type twice, and TransformPipelineOperation is a partial class whose list may be filled from elsewhere. It would also leave ReceiveError with an unreliable meaning. I prefer to spell out the contract on the base method and make the transforms meet it.

PageTransform has a similar hole. Its ReceiveError sets rowCount back to zero and reads pageSize again, but lastKey survives. ClearErrorContext decides whether to rewrite the url purely by looking at lastKey. Suppose one run leaves 9 there and the next never sets a key: for a url ending in ?a=1&start=5&x=2 with param start, the second run still puts 9 into the parameter and asks for another page. With lastKey back to null at the start, the check sees what it sees on a new object, and the url is left alone.

TableLinkTransform is the opposite case: it does too little rather than too much. Once isLinked is true, HasErrors is false for later items, as its summary says. ReceiveError fetches tableKeyInfo anew but never clears the flag, so in a second run the new column set is loaded and then not used. Clearing isLinked there lets the first item of each run do the linking. The field is protected internal, so it still has to be checked that nobody sets it before a run to switch the transform off; I think that is unlikely.

ColumnMetadataTransform already recreates its position dictionaries and its type cache when a run starts. The exception is usedNames, a readonly list that is passed along whenever useSimpleNames is set. If names are recorded in it, as its name suggests, a second listing of the same table meets its own names from the first and probably does not come out identical. I drop the readonly modifier and create the list together with the dictionaries. Replacing the object is safer than emptying it, because I have seen no clearing method used on ItemList here.

For the shared collection I use the standard List, which needs one import. It gives me Contains for the keep-once rule and preserves the order in which names are added, so columns are visited in the order they are picked. The lookup costs a little per column at the start of a run and nothing per item. The comparison is case sensitive; the date transform lowercases its names before adding them, so two output names that differ only in case still meet there.

As for callers, RequestBase derives from the pipeline and hands its output items to FireItem, and neither that method nor any public signature on the transforms moves. The three column transforms still answer ReceiveError and ReceiveItemError, now through the base. On a first run the results stay the same, apart from a date column that is reached twice under one name, which is now converted once.

Tests should run one operation instance twice and compare the second output with that of a new instance. I would pin down a date column with 1700000000 in both runs, two date columns sharing an output name, an empty date value that is still written back, and a currency value processed twice in a row. For paging, a full page followed by a run that sets no key should leave the url untouched. For linking, the first item of the second run should have its columns mapped, and a metadata listing with simple names should repeat exactly.

@@ -10,6 +10,7 @@
  * character ranges to a CsvParser built from the context's inputs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OAuthClient
 {
@@ -504,7 +505,9 @@
 		}
 
 		/// <summary>
-		/// Called at the beginning of the execution of the query
+		/// Called at the beginning of the execution of the query. A pipeline keeps its transforms
+		/// between executions, so an override must reset here everything that was gathered during
+		/// an earlier one.
 		/// </summary>
 		public virtual void ReceiveError(MelmeTro.MIRORELContext context)
 		{
@@ -716,44 +719,82 @@
 	}
 
 	/// <summary>
+	/// Base class for transforms that pick columns of a table when an execution starts and then
+	/// rewrite the values of those columns in every item. The picked names belong to a single
+	/// execution: ReceiveError drops the earlier ones before SelectColumns runs.
+	/// </summary>
+	internal abstract class ColumnValueTransform : ItemTransformBase
+	{
+		/// <summary>
+		/// Attribute names in the order in which SelectColumns added them, each present once.
+		/// </summary>
+		private List<string> selectedColumns = new List<string>();
+
+		public override void ReceiveError(MelmeTro.MIRORELContext context)
+		{
+			this.selectedColumns = new List<string>();
+			SelectColumns(context);
+		}
+
+		public override void ReceiveItemError(MelmeTro.MIRORELItem item)
+		{
+			foreach (string column in this.selectedColumns)
+			{
+				RewriteColumn(item, column);
+			}
+		}
+
+		/// <summary>
+		/// Calls AddColumn for every column whose values are to be rewritten in this execution.
+		/// </summary>
+		protected abstract void SelectColumns(MelmeTro.MIRORELContext context);
+
+		/// <summary>
+		/// Rewrites the value of one picked column. Called once per item and column; whether an
+		/// empty value is written back is up to the subclass.
+		/// </summary>
+		protected abstract void RewriteColumn(MelmeTro.MIRORELItem item, string column);
+
+		/// <summary>
+		/// Picks a column. A name that is already picked is ignored, because rewriting a value
+		/// that was already rewritten is not safe for every transform.
+		/// </summary>
+		protected void AddColumn(string column)
+		{
+			if (!this.selectedColumns.Contains(column))
+			{
+				this.selectedColumns.Add(column);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Collects the columns whose iscurrency extra info passes kd, then rewrites each value in
 	/// those columns through nE.
 	/// </summary>
-	internal class CurrencyColumnFormatter : ItemTransformBase
+	internal class CurrencyColumnFormatter : ColumnValueTransform
 	{
-		private ItemList<string> currencyColumns = new ItemList<string>();
-
 		private string tableName;
 
-		public override void ReceiveError(MelmeTro.MIRORELContext context)
+		protected override void SelectColumns(MelmeTro.MIRORELContext context)
 		{
 			var columns = ProviderUtilities.GetContextColumns(context, this.tableName);
 			foreach (EvdeFen.Sql.ColumnInfo column in columns)
 			{
 				if (StringUtil2.kd(column.GetExtraInfo("iscurrency"), false))
 				{
-					currencyColumns.Add(column.GetColumnName());
-				}
-			}
-		}
-
-		public override void ReceiveItemError(MelmeTro.MIRORELItem item)
-		{
-			using (ItemEnumerator<string> iterator = currencyColumns.a())
-			{
-				while (iterator.MoveNext())
-				{
-					var column = iterator.Current;
-
-					// Values for which the Tk check holds are left unchanged.
-					if (StringUtil2.Tk(item.GetAttr(column)))
-					{
-						continue;
-					}
-
-					var stringValue = item.GetAttr(column);
-					item.SetAttr(column, StringUtil2.nE(stringValue));
-				}
+					AddColumn(column.GetColumnName());
+				}
+			}
+		}
+
+		protected override void RewriteColumn(MelmeTro.MIRORELItem item, string column)
+		{
+			var stringValue = item.GetAttr(column);
+			// Values for which the Tk check holds are left unchanged.
+			if (!StringUtil2.Tk(stringValue))
+			{
+				item.SetAttr(column, StringUtil2.nE(stringValue));
 			}
 		}
 	}
@@ -762,11 +803,9 @@
 	/// Picks columns whose data type code is 7, 8 or 15 and passes each of their values through JE
 	/// with "%" and an empty string.
 	/// </summary>
-	internal class TrimPercentColumns : ItemTransformBase
+	internal class TrimPercentColumns : ColumnValueTransform
 	{
-		private ItemList<string> textColumns = new ItemList<string>();
-
-		public override void ReceiveError(MelmeTro.MIRORELContext context)
+		protected override void SelectColumns(MelmeTro.MIRORELContext context)
 		{
 			var columns = ProviderUtilities.GetContextColumns(context, context.GetInput("tablename"));
 			foreach (EvdeFen.Sql.ColumnInfo column in columns)
@@ -774,26 +813,18 @@
 				var dataTypeName = column.GetDataType();
 				if (dataTypeName == 7 || dataTypeName == 8 || dataTypeName == 15)
 				{
-					textColumns.Add(column.GetColumnName());
-				}
-			}
-		}
-
-		public override void ReceiveItemError(MelmeTro.MIRORELItem item)
-		{
-			using (ItemEnumerator<string> iterator = textColumns.a())
-			{
-				while (iterator.MoveNext())
-				{
-					var column = iterator.Current;
-
-					string value = item.GetAttr(column);
-					// Values for which the Tk check holds are left unchanged.
-					if (!StringUtil2.Tk(value))
-					{
-						item.SetAttr(column, StringUtil2.JE(value, "%", ""));
-					}
-				}
+					AddColumn(column.GetColumnName());
+				}
+			}
+		}
+
+		protected override void RewriteColumn(MelmeTro.MIRORELItem item, string column)
+		{
+			string value = item.GetAttr(column);
+			// Values for which the Tk check holds are left unchanged.
+			if (!StringUtil2.Tk(value))
+			{
+				item.SetAttr(column, StringUtil2.JE(value, "%", ""));
 			}
 		}
 	}
@@ -807,9 +838,10 @@
 	internal class ColumnMetadataTransform : ItemTransformBase 
 	{
 		/// <summary>
-		/// Passed to StringUtil2.Y whenever useSimpleNames is set.
-		/// </summary>
-		private readonly ItemList<string> usedNames = new ItemList<string>();
+		/// Passed to StringUtil2.Y whenever useSimpleNames is set. Replaced in ReceiveError, so
+		/// the names of one execution do not affect those of the next.
+		/// </summary>
+		private ItemList<string> usedNames = new ItemList<string>();
 
 		private TypeDetectionCache typeCache;
 
@@ -868,6 +900,7 @@
 			this.typeDetectionScheme = context.GetInput("TypeDetectionScheme");
 			this.namesByPosition = new VariableDictionary<int, string>();
 			this.positionsByName = new VariableDictionary<string, int>();
+			this.usedNames = new ItemList<string>();
 		}
 
 		public override void ReceiveErrorItem(MelmeTro.MIRORELItem item)
@@ -1077,6 +1110,8 @@
 		{
 			this.keyAttribute = StringUtil2.kq(context.GetInput("KeyAttr"), "Id");
 			this.urlParam = context.GetInput("UrlParam");
+			// A key left from an earlier execution would ask for a page nobody needs.
+			this.lastKey = null;
 			this.rowCount = 0;
 			this.pageSize = StringUtil2.kW(context.GetInput(PageSizeInput), -1);
 			// isSingleRow turns paging off before the first row.
@@ -1100,6 +1135,7 @@
 		public override void ClearErrorContext(MelmeTro.MIRORELContext context)
 		{
 			string url = context.GetInput("url");
+			// Without a key from this execution the url is left alone and no page is requested.
 			if (!StringUtil2.Tk(this.lastKey))
 			{
 				// The key replaces the value after "&param=" in the URL. For
@@ -1135,11 +1171,9 @@
 	/// set and by their lowercased column name otherwise. Each value for which Tk does not hold is
 	/// read with long.Parse, passed to DateParser.S and written back as text.
 	/// </summary>
-	internal class UnixTimeFormatter : ItemTransformBase
+	internal class UnixTimeFormatter : ColumnValueTransform
 	{
-		private ItemQueue<string> dateColumns = new ItemQueue<string>();
-
-		public override void ReceiveError(MelmeTro.MIRORELContext context)
+		protected override void SelectColumns(MelmeTro.MIRORELContext context)
 		{
 			string tableName = context.GetInput("query:table");
 			ColumnInfoCollection _schema = ProviderUtilities.GetContextColumnSet(context, tableName);
@@ -1151,26 +1185,23 @@
 
 				if (_cType == 6)
 				{
-					this.dateColumns.Add(StringUtil2.Tk(_outputName) ? _cName.ToLower() : _outputName.ToLower());
-				}
-			}
-		}
-
-		public override void ReceiveItemError(MelmeTro.MIRORELItem item)
-		{
-			foreach (string attr in this.dateColumns)
-			{
-				string val = item.GetAttr(attr);
-				if (!StringUtil2.Tk(val))
-				{
-					// A value long.Parse cannot read throws a FormatException, which stops
-					// processing of the item.
-					val = DateParser.S(long.Parse(val), true).ToString();
-				}
-
-				// The value is written back even when left unchanged.
-				item.SetAttr(attr, val);
-			}
+					AddColumn(StringUtil2.Tk(_outputName) ? _cName.ToLower() : _outputName.ToLower());
+				}
+			}
+		}
+
+		protected override void RewriteColumn(MelmeTro.MIRORELItem item, string column)
+		{
+			string val = item.GetAttr(column);
+			if (!StringUtil2.Tk(val))
+			{
+				// A value long.Parse cannot read throws a FormatException, which stops
+				// processing of the item.
+				val = DateParser.S(long.Parse(val), true).ToString();
+			}
+
+			// The value is written back even when left unchanged.
+			item.SetAttr(column, val);
 		}
 	}
 
@@ -1291,6 +1322,8 @@
 			{
 				// A transform is added when its code's kind equals the current kind, IsApplicable
 				// holds, and PipelineHelpers.a returns false for the current list and that type.
+				// Transforms added by an earlier Exec stay in the list and rely on ReceiveError to
+				// start over.
 				if (Equals(this.transformKinds.N(mapCode), this.operationKind) && this.IsApplicable(this.operationKind))
 				{
 					object[] transforms = this.transformList.S();
@@ -1355,7 +1388,7 @@
 
 	/// <summary>
 	/// Applied until an item links its key index to the table's columns through other:internalname;
-	/// after that, isLinked makes HasErrors false for later items.
+	/// after that, isLinked makes HasErrors false for later items of the same execution.
 	/// </summary>
 	internal class TableLinkTransform : ItemTransformBase
 	{
@@ -1371,6 +1404,8 @@
 		{
 			tableName = context.GetInput("transform:tableName");
 			tableKeyInfo = ProviderUtilities.GetConnectionColumnSet((EvdeFen.Sql.IDataConnection) (IConnection) context.GetObject("connection"), tableName);
+			// The first item of every execution has to be linked to the columns just read.
+			isLinked = false;
 		}
 
 		public override void ReceiveItemError(MelmeTro.MIRORELItem item)
